A locked hero icon turns on its lock panel, but the panel says nothing about where the hero is tied up. The player learns that only when a screen asks for the flying text, which names the places one hero at a time. In a long list this makes it tedious to find which heroes the Arena or a Guild War is holding. Let an icon optionally list those places on the lock panel itself, always for the hero currently in the icon. Icons not set up for this must look and behave as they do now, and the flying text must keep its wording.

Today the lock state of an icon is a yes or no. Lock sets _slotLocked and, when showLockIcon is true, switches LockedPanel on; Unlock clears the flag and switches the panel off. Neither method looks at why the hero is locked, so a hero held by the Arena and one held by the Training Camp look identical.

The reason is already available. ShowLockReason walks the hero's locks, turns each HeroLock into a readable name through a switch, and hands the text to ShowFlyingText. That text is on demand: the altar screen calls ShowLockReason from an icon event, for example. What is missing is a way to have the same names standing on the icon while it is locked.

I want this to be an option set on the prefab, because icons of this kind serve many screens and some are probably too small for extra text. The panel, the images and the level text are already public fields filled in the inspector, so a further TextMeshProUGUI field beside LockedPanel fits. I call it LockReasonLabel. Where it is unassigned, the refresh returns before it touches any hero data, so existing prefabs do no extra work and show nothing new.

The names must come from one place. Copying the switch into a second loop would let the flying text and the panel drift apart the first time a new lock kind is added. I move the mapping into GetLockName, a private static method, and the loop in ShowLockReason appends its result. The four names stay letter for letter: Guild War, Arena, Campaign and Training Camp. The present switch has no default, so an unlisted value appends nothing; the new default returns string.Empty, and appending that gives the same text.

I could instead reuse the whole flying sentence on the panel, but a sentence is a poor fit for a small icon and would probably wrap badly. One name per line is easier to scan down a list of heroes, and it needs no separator rules beyond a line break between names. So only the names are shared, and each display keeps its own layout.

Take a hero whose locks are Arena, Campaign and GuildWar, in that order. Under the present lines Lock(true) switches the panel on and writes no text anywhere. Under the new lines it also sets the label to Arena, Campaign and Guild War on three lines, with no trailing break. If the screen then asks for the flying text, the loop appends those same three names as before, since the counting and the separator checks that follow are untouched.

Lock(false) deserves more care. It marks the icon locked but leaves LockedPanel as it was, so the panel can still be on from an earlier Lock(true). If I wrote the label only inside the showLockIcon branch, an icon that went from a hero locked in the Arena to one locked in the Campaign with Lock(false) could keep saying Arena. That would be worse than saying nothing. I therefore rewrite the label on every Lock call, right after the flag is set, whatever the argument is.

That means the label may hold text while the panel is off. I accept this by requiring the label to sit inside LockedPanel, and I say so in the field's comment. Its visibility then follows the panel with no second switch to keep in step. This also suits the quest hero list, which turns LockedPanel off directly without going through Unlock: a label placed inside disappears along with it. Toggling the label's own game object would miss that path.

Unlock calls the same refresh after it clears _slotLocked. The refresh starts from an empty string and reads locks only while the flag is true, so unlocking blanks the label. An icon that showed Training Camp ends up with an empty label, and no old name waits there for the next Lock. Using one method for both directions also keeps the unassigned check in a single spot.

Slots without a hero can be locked too; the squad icon code calls Lock and Unlock on its icon, and a squad slot may well be empty at that moment. Reading locks from missing hero data would throw where locking is harmless today, so the refresh checks IsEmpty first and leaves the label blank. A hero locked by its screen for some reason outside its own lock list also gets a blank label, provided GetLocks returns an empty collection there. That still has to be checked for every kind of hero data before the label goes on a prefab, because the refresh does not guard against a null collection.

A lock value that GetLockName does not know needs a decision in the list. Appending an empty name would leave a stray blank line, so the loop skips it. With Arena, an unknown value and TrainingCamp, the label reads Arena and then Training Camp on two lines. The label is also a snapshot: if a hero's locks change while the icon stays on screen, the text follows at the next Lock or Unlock, just as the panel itself does.

A test should pin down the label text for one lock and for three, then an empty label after Unlock. It should lock an icon for one hero, switch it to another and call Lock(false), and expect only the second hero's places. An empty slot with the label assigned must lock without throwing, and an icon with no label must lock and unlock as it does now. For the flying text, one check per lock kind is enough to confirm that the shared names are unchanged.

@@ -6,7 +6,8 @@
  * SetHeroData clears it and requests it, and OnSpriteReady fills it in when a matching sprite
  * event comes back. Level-up and evolve events refresh the level text and stars for the same
  * instance id, and clicks and finished drags are published as OnClickedEvent and OnEndDragEvent
- * for the owning screen.
+ * for the owning screen. While the icon is locked, an optional label on the lock panel lists the
+ * places that hold the hero.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -24,6 +25,12 @@
         public Image PlusImage;
         public GameObject LevelPanel;
         public GameObject LockedPanel;
+        /// <summary>
+        /// Optional: lists where the hero is locked, one place per line. It must sit inside
+        /// LockedPanel, because only the panel shows and hides it. Leave it unassigned for an icon
+        /// that shows the plain lock panel.
+        /// </summary>
+        public TextMeshProUGUI LockReasonLabel;
         public GameObject SelectedImage;
         public Image Icon;
         public Image ElementImage;
@@ -211,15 +218,18 @@
         {
             _slotLocked = false;
             LockedPanel.SetActive(false);
+            RefreshLockReasonLabel();
         }
 
         /// <summary>
         /// With false, the icon is marked locked but LockedPanel is left as it was; only true turns
-        /// the panel on.
+        /// the panel on. The lock label is rewritten in both cases, so a panel that is still on
+        /// never names the locks of an earlier hero.
         /// </summary>
         public void Lock(bool showLockIcon)
         {
             _slotLocked = true;
+            RefreshLockReasonLabel();
             if (showLockIcon)
             {
                 LockedPanel.SetActive(true);
@@ -346,21 +356,7 @@
             int locksProcessed = 1;
             foreach (HeroLock heroLock in locks)
             {
-                switch (heroLock)
-                {
-                    case HeroLock.GuildWar:
-                        text += "Guild War";
-                        break;
-                    case HeroLock.Arena:
-                        text += "Arena";
-                        break;
-                    case HeroLock.Campaign:
-                        text += "Campaign";
-                        break;
-                    case HeroLock.TrainingCamp:
-                        text += "Training Camp";
-                        break;
-                }
+                text += GetLockName(heroLock);
 
                 if (locksProcessed == locks.Count)
                 {
@@ -380,6 +376,54 @@
         }
 
         /// <summary>
+        /// The player-facing name of a lock, or an empty string for a lock without a name.
+        /// </summary>
+        private static string GetLockName(HeroLock heroLock)
+        {
+            switch (heroLock)
+            {
+                case HeroLock.GuildWar:
+                    return "Guild War";
+                case HeroLock.Arena:
+                    return "Arena";
+                case HeroLock.Campaign:
+                    return "Campaign";
+                case HeroLock.TrainingCamp:
+                    return "Training Camp";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current hero's locks to the optional label, or blanks it when the icon is
+        /// unlocked or empty.
+        /// </summary>
+        private void RefreshLockReasonLabel()
+        {
+            if (LockReasonLabel == null)
+            {
+                return;
+            }
+
+            string text = string.Empty;
+            if (_slotLocked && !IsEmpty())
+            {
+                foreach (HeroLock heroLock in _heroData.GetLocks())
+                {
+                    string lockName = GetLockName(heroLock);
+                    // A lock without a name would only leave a blank line.
+                    if (lockName == string.Empty)
+                    {
+                        continue;
+                    }
+                    text += text == string.Empty ? lockName : "\n" + lockName;
+                }
+            }
+            LockReasonLabel.text = text;
+        }
+
+        /// <summary>
         /// Raised for every click that does not end a drag; HeroData is whatever the icon holds, so
         /// it may be null or blank for an empty slot.
         /// </summary>
